The benchmark's reported time comes from two `new Date().getTime()` readings around the loop. That is the wall clock. Its resolution is coarse, so a sub-second run can be off by a noticeable fraction. If the system clock is adjusted while the loop runs, the printed "Time:" can be badly wrong or even negative.

The elapsed time should come from a monotonic, high-resolution timer started just before the loop and stopped just after it. The output should stay in seconds, in the same "Loop:" and "Time:…[s]" lines. The function's recorded source text and local-variable list should describe what main actually does.

Today main takes two timestamps. It creates a Date through `GlobalObject.Date.CreateInstance` and points a late binding for `getTime` at it. It calls that binding through `LateBinding.CallValue` and keeps the result in `atime`. After the loop it does the same with a second Date and a second binding to get `ztime`. The printed figure is `divide.EvaluateNumericBinary(subtract.EvaluateNumericBinary(ztime, atime), 1000)`, so it is the difference of two millisecond wall-clock readings divided by 1000. The JScript source string handed to `JScriptFunctionExpression` spells out the same thing: `var atime=new Date().getTime();` and later `((ztime-atime)/1000)`.

Wall-clock time is the wrong instrument for this. It only resolves to whole milliseconds at best, and on common systems its update interval is coarser than that. The loop of 100000000 increments typically finishes in a fraction of a second, so that granularity is a visible share of the result. Worse, the wall clock can be stepped, for example by time synchronisation. If it is moved back by a second while the loop runs, `ztime-atime` is about 1000 smaller than the real interval. For a loop that really takes under a second, the printed value goes negative. Nothing in the present code guards against either effect.

I want a monotonic clock, and the standard library already has one in `System.Diagnostics.Stopwatch`. `Stopwatch.StartNew()` before the loop and `Stop()` after it bracket exactly the work being measured. `ElapsedTicks` divided by `Stopwatch.Frequency` gives seconds as a double. That keeps the existing "Time:…[s]" unit, so the division by 1000 is no longer needed. I use the raw tick count rather than `Elapsed.TotalSeconds` because the tick count keeps the timer's full resolution. The JScript text can then express the same thing as `watch.ElapsedTicks/System.Diagnostics.Stopwatch.Frequency`, where `/` always yields a Number.

Another option is to keep the Date readings and only smooth them, for instance by repeating the loop. That would change what the benchmark counts and still would not protect against clock steps. So I replace the timing source itself. This also drops the two `getTime` late bindings and the two `NumericBinary` operators, since they exist only for the Date path. The measurement becomes plain early-bound calls, and less runtime machinery sits next to the timed region. The new code names `System.Diagnostics.Stopwatch` fully qualified, which matches the file's habit of qualifying `Microsoft.JScript` types and avoids adding a using that could make `Debug` or similar names ambiguous later.

Because this class builds a `FunctionObject` for main from a local list and a source string, those have to follow the behaviour. Otherwise the function's text would show `new Date().getTime()` while the method body uses a stopwatch. The new local list has three slots. `watch` takes slot 0, typed as `Stopwatch`. `sum` and `i` keep their slots 1 and 2, typed double. `atime` and `ztime` disappear. In the source text I declare `var watch` before `var sum` so the declaration order matches the slot order. The comment above the list currently says slots 0 to 3 and names the two time values, and I rewrite it to match. The file header, which says main reads getTime from a new Date, also needs rewording. Finally, the comment on how the printed time is derived now describes ticks over frequency instead of subtract and divide.

The header line still prints before the stopwatch starts, as it did before `atime` was taken. The loop body and its comment about doubles holding 100000000 exactly stay as they are. The "Loop:" line is unchanged. `Console.ReadLine()` still blocks at the end. `Run` still builds the closure, stores it in `MainClosure` and calls it late-bound on the scope from `ScriptObjectStackTop()`. The `engine` parameter of main stays in the signature, because the `HasEngine` flag in its attribute requires it. After this change main simply does not use it. The entry point still constructs the benchmark with the global scope from `VsaEngine.CreateEngineAndGetGlobalScope()` and calls `Run()`, and that path is untouched.

Here are two examples. Suppose the loop truly takes 0.3 s and the system clock is stepped back one second partway through. Today the output reads roughly "Time:-0.7[s]". With the stopwatch it reads about "Time:0.3[s]". Now suppose nothing disturbs the clock, the stopwatch frequency is 10000000 and it reports 3123456 ticks. Today the printed value is a millisecond difference over 1000, quantised to whatever step the wall clock advances by, so something like "0.312" or "0.328". With the stopwatch, `Convert.ToString(0.3123456, true)` prints "Time:0.3123456[s]".

That last point is the one change a reader of the output will notice. The time now usually carries more decimal digits than the old three-place millisecond figure. I consider that part of the fix rather than a side effect, and the unit and surrounding text stay the same.

A test should run main with standard input supplying a line so `ReadLine` returns. It should check that the "Loop:" line still reads 100000000 and that the "Time:" value parses as a non-negative number in seconds. It should also check that the function's recorded source mentions the stopwatch and not `getTime`, and that the local list has exactly `watch`, `sum` and `i` in slots 0 to 2.

@@ -2,8 +2,9 @@
  * Runs a counting benchmark through the JScript .NET runtime. Run imports System, builds a
  * FunctionObject for main with four typed local slots and its source text, stores its Closure in
  * MainClosure, and calls it late-bound on the global scope taken from the engine's script object
- * stack. main prints a header and reads getTime from a new Date before and after a double-typed
- * loop. It then prints the count and a derived time, and waits for input.
+ * stack. main prints a header and times a double-typed loop with a monotonic stopwatch started
+ * just before the loop and stopped just after it. It then prints the count and the elapsed
+ * seconds, and waits for input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,16 +29,15 @@
    public object Run() {
       // Registers System with the engine before main is created and called.
       Microsoft.JScript.Import.JScriptImport("System", this.engine);
-      // The local list assigns slots 0 to 3 to atime, sum, i and ztime, with sum and i typed
-      // double and the two time values typed object.
+      // The local list assigns slots 0 to 2 to watch, sum and i, with the stopwatch typed
+      // Stopwatch and sum and i typed double.
       Microsoft.JScript.FunctionObject mainFunction =
           Microsoft.JScript.FunctionExpression.JScriptFunctionExpression(typeof(LoopBenchmark)
           .TypeHandle, "main", "main", new string[] { }, new Microsoft.JScript.JSLocalField[] { 
-             new Microsoft.JScript.JSLocalField("atime", typeof(object).TypeHandle, 0),
+             new Microsoft.JScript.JSLocalField("watch", typeof(System.Diagnostics.Stopwatch).TypeHandle, 0),
              new Microsoft.JScript.JSLocalField("sum", typeof(double).TypeHandle, 1),
-             new Microsoft.JScript.JSLocalField("i", typeof(double).TypeHandle, 2),
-             new Microsoft.JScript.JSLocalField("ztime", typeof(object).TypeHandle, 3) }
-          , false, false, "function main(){\r\n\tConsole.WriteLine(\"【JScript.NET】\");\r\n\tvar atime=new Date().getTime();\r\n\tvar sum=0;\r\n\tfor(var i=0;i<100000000;i++){\r\n\t\tsum++;\r\n\t}\r\n\tvar ztime=new Date().getTime();\r\n\tConsole.WriteLine(\"Loop:\"+sum);\r\n\tConsole.WriteLine(\"Time:\"+((ztime-atime)/1000)+\"[s]\");\r\n\tConsole.ReadLine();\r\n}", this.engine);
+             new Microsoft.JScript.JSLocalField("i", typeof(double).TypeHandle, 2) }
+          , false, false, "function main(){\r\n\tConsole.WriteLine(\"【JScript.NET】\");\r\n\tvar watch=System.Diagnostics.Stopwatch.StartNew();\r\n\tvar sum=0;\r\n\tfor(var i=0;i<100000000;i++){\r\n\t\tsum++;\r\n\t}\r\n\twatch.Stop();\r\n\tConsole.WriteLine(\"Loop:\"+sum);\r\n\tConsole.WriteLine(\"Time:\"+(watch.ElapsedTicks/System.Diagnostics.Stopwatch.Frequency)+\"[s]\");\r\n\tConsole.ReadLine();\r\n}", this.engine);
       // Uses the global scope from the activation object on top of the engine's stack, which need
       // not be this instance.
       Microsoft.JScript.GlobalScope globalScope = ((Microsoft.JScript.IActivationObject)this.engine.ScriptObjectStackTop()).
@@ -52,20 +52,10 @@
 
    [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)] 
    public static void main(Object @this, VsaEngine engine) {
-      // There are two bindings because each is pointed at its own Date through obj before
-      // GetNonMissingValue resolves getTime on it.
-      Microsoft.JScript.LateBinding startGetTime = new Microsoft.JScript.LateBinding("getTime");
-      Microsoft.JScript.LateBinding endGetTime = new Microsoft.JScript.LateBinding("getTime");
-      Microsoft.JScript.NumericBinary divide = new Microsoft.JScript.NumericBinary(65);
-      Microsoft.JScript.NumericBinary subtract = new Microsoft.JScript.NumericBinary(47);
-
-
       System.Console.WriteLine("【JScript.NET】");
-      Microsoft.JScript.DateObject startDate = Microsoft.JScript.GlobalObject.Date.CreateInstance(new object[] {
-             });
-      startGetTime.obj = startDate;
-      object atime = Microsoft.JScript.LateBinding.CallValue(startDate, startGetTime.GetNonMissingValue(), new object[] {
-             }, false, false, engine);
+      // A Stopwatch is monotonic and finer than the wall clock behind Date, so the measured
+      // interval is not disturbed by clock adjustments and cannot come out negative.
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       double sum = 0;
       double i = 0;
       // The loop runs 100000000 times. Doubles hold integers this size exactly, so sum ends at
@@ -77,16 +67,12 @@
          sum = sum + 1;
          i = i + 1;
       }
-      Microsoft.JScript.DateObject endDate = Microsoft.JScript.GlobalObject.Date.CreateInstance(new object[] {
-             });
-      endGetTime.obj = endDate;
-      object ztime = Microsoft.JScript.LateBinding.CallValue(endDate, endGetTime.GetNonMissingValue(), new object[] {
-             }, false, false, engine);
+      watch.Stop();
       System.Console.WriteLine("Loop:" + Microsoft.JScript.Convert.ToString(sum));
-      // The printed time comes from applying subtract to ztime and atime, then applying divide to
-      // that result and 1000.
-      System.Console.WriteLine("Time:" + Microsoft.JScript.Convert.ToString(divide.EvaluateNumericBinary(
-             subtract.EvaluateNumericBinary(ztime, atime), 1000), true) + "[s]");
+      // The printed time is the stopwatch's elapsed ticks divided by its tick frequency, which
+      // gives seconds as a double.
+      double seconds = (double)watch.ElapsedTicks / System.Diagnostics.Stopwatch.Frequency;
+      System.Console.WriteLine("Time:" + Microsoft.JScript.Convert.ToString(seconds, true) + "[s]");
       // Blocks until a line of input arrives, so main does not return before then.
       System.Console.ReadLine();
 
